When the read-back of a binary image does not match, the result text gives only the LBA of the first bad sector, so nobody can tell one flipped byte from a ruined image. The report should say how many bytes and sectors differ, where they lie, and what was written and read at the start of each bad area, without growing endlessly. Two lines also mislead: a failed write is reported as a read failure, and the size in bytes is labelled KB. Correct both, for reopened logs too. Pass/fail results, the first error LBA and the log format must stay unchanged.

PrepareRdWrData is the point of the whole test: it holds the image and the bytes that came back from the drive, and it is the only place where the two meet. Today it walks the image byte by byte, and at the first difference it stores the sector's LBA in m_Error_LBA and returns -1. Everything after that byte goes unexamined.

ShowReultLog can therefore say very little for status 3. It prints that the buffers miscompare and then one Error LBA. A single flipped bit, one bad sector, a block of sectors that never reached the medium and an image that is wrong from end to end all produce the same two lines if they start at the same place. These are different faults, and telling them apart now means repeating the comparison by hand.

Two other lines in the same report are simply wrong. The size line appends bRawBuffer.Length, which is a count of bytes, and labels it KB. Status 2 prints "Read Sector Fail", the same text as status 4, although status 2 is the write failure. The comment on iResultStatus elsewhere in the class probably says as much, and the error LBA under it comes from m_CmdErr_LBA in both cases, so the text is the only thing that could separate them. Since I am making this report trustworthy, these belong to the same job.

The shape of the extra information matters. One line per differing byte is useless on a badly damaged image, and one line per differing sector is not much better when thousands of neighbouring sectors are wrong. What a person wants to see is areas. I group adjacent bad sectors into a run, with its first and last LBA, the number of differing bytes in it, and the offset, written value and read value of its first bad byte. A wholly wrong image then takes one line, and scattered damage shows up as several.

Scattered damage can still give a long list, for instance when every second sector is bad. I cap the printed runs at sixteen and finish with a line saying how many ranges are left out. The totals are summed over all runs, not only the printed ones, so the cap never hides how large the damage is. The cap applies to printing rather than to collecting, which keeps the comparison free of display concerns.

Take a 1300-byte image written from LBA 100, with bytes 600 and 1030 coming back wrong. Under the present code the loop stops at i = 600, m_Error_LBA becomes 100 + 600 / 512 = 101, and the report reads "Binary Data Size : 1300 KB" followed by the miscompare line and Error LBA 101. Byte 1030 is never mentioned.

With the new comparison, sector 0 is clean, sector 1 has one bad byte and sector 2 has one bad byte. Sectors 1 and 2 are adjacent, so they form a single run from LBA 101 to LBA 102 with two bad bytes, first at image offset 600. The report says 1300 Bytes, still gives Error LBA 101, then 2 differing bytes of 1300, 2 differing sectors, and one range line with the two byte values at offset 600 in hex.

If instead bytes 5 and 1030 are wrong, sector 1 is clean between them. The clean sector ends the current run, so two ranges appear, 100 - 100 and 102 - 102, each with one byte. m_Error_LBA is 100, exactly what the early return yields for i = 5. Taking it from the first run preserves its meaning, and the return values stay -1 for any difference and 0 for none.

The tail of the image needs care. 1300 bytes are two full sectors and 276 bytes, so the third sector is compared only over those 276 bytes. I compute the sector count from the division and the remainder, and bound each sector's byte count by what is left of the image. Counting sectors rather than stepping a byte index by 512 also avoids an int overflow near the largest array size. An empty image has zero sectors, creates no runs and returns 0, as it does now.

Scanning to the end costs a full pass over two in-memory buffers on a mismatch, which is exactly what a successful comparison already costs. There is one subtle difference: a read-back buffer shorter than the image could previously escape an index error if an early difference ended the loop. The method already demands a buffer at least as long as the image, so I keep that requirement in the comment and add no handling for it.

The saved log is the real constraint. It holds the image and the three LBAs but not the bytes that were read back, so the runs cannot be rebuilt from it. Adding them to the record would alter a stored layout that existing logs depend on, and I leave that layout alone. The comment on SaveBinaryLog should say plainly that the runs are not kept.

I know the log viewer creates this class with its parameterless constructor and then asks for ShowReultLog on the decoded object. Such an object starts with an empty run list, so the new helper must add nothing at all in that case. Printing zero differing bytes beneath a miscompare heading would be worse than silence. A reopened mismatch log therefore keeps its single Error LBA, while the corrected unit and write-failure text do apply to it, because both come from the size and status alone.

I considered having ShowReultLog redo the comparison, but it only has the image, not the read-back data, and keeping a second image-sized buffer alive merely for a report is wasteful. Recording the runs where both buffers are already at hand is cheaper. I clear the list at the start of each comparison so that calling it again on the same object does not mix results. If anything parses the report text, the two corrected strings would affect it; that still has to be checked.

A test should pin down the 1300-byte cases above: adjacent bad sectors merging, a clean sector splitting them, and a difference at byte 1299 landing in the third sector. It should also check that matching buffers return 0 with no runs, that seventeen separated bad sectors print sixteen ranges plus a line for the one left out while the totals count all seventeen, and that status 3 with no runs prints only the heading and the LBA. Finally, status 2 and status 4 must give different texts.

@@ -8,6 +8,7 @@
  */
 using System;
 
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -44,6 +45,34 @@
         /// The image contents; they stay empty until ReadImage or DecodeBinFile fills them.
         /// </summary>
         protected byte[] bRawBuffer = new byte[0];
+
+        /// <summary>
+        /// The report lists at most this many runs of bad sectors; the totals still cover all.
+        /// </summary>
+        protected const int MaxListedRuns = 16;
+
+        /// <summary>
+        /// A group of adjacent sectors that each hold at least one mismatching byte.
+        /// </summary>
+        protected class MismatchRun
+        {
+            public ulong FirstLBA;
+            public ulong LastLBA;
+            public long BadBytes;
+
+            /// <summary>
+            /// Offset in the image of the first mismatching byte, with its two values.
+            /// </summary>
+            public int FirstOffset;
+            public byte WrittenValue;
+            public byte ReadValue;
+        }
+
+        /// <summary>
+        /// Runs found by the last PrepareRdWrData call, in LBA order. They are not saved in the
+        /// binary log.
+        /// </summary>
+        protected List<MismatchRun> m_MismatchRuns = new List<MismatchRun>();
 
 
 
@@ -398,24 +427,71 @@
         }
 
         /// <summary>
-        /// Compares the image with the read-back bytes. On the first difference it stores that
-        /// byte's sector LBA and returns -1; for example byte 1030 from start LBA 100 gives 100 +
-        /// 1030/512 = 102. It returns 0 when all bytes match, and bRedBuffer must be at least as
-        /// long as bRawBuffer.
+        /// Compares the whole image with the read-back bytes and collects adjacent bad sectors in
+        /// m_MismatchRuns. On any difference it stores the LBA of the first bad sector and returns
+        /// -1; for example a first bad byte 1030 from start LBA 100 gives 100 + 1030/512 = 102. It
+        /// returns 0 when all bytes match, and bRedBuffer must be at least as long as bRawBuffer.
         /// </summary>
         public int PrepareRdWrData(byte[] bRedBuffer)
         {
-
-            for (int i = 0; i < bRawBuffer.Length; i++)
-            {
-                if (this.bRawBuffer[i] != bRedBuffer[i])
-                {
-                    this.m_Error_LBA = this.m_Start_LBA + (ulong)(i / 512);
-                    return -1;
-                }
-            }
-
-            return 0;
+            MismatchRun run = null;
+            int iSectorCount = bRawBuffer.Length / 512;
+
+            if ((bRawBuffer.Length % 512) != 0)
+            {
+                iSectorCount += 1;
+            }
+
+            this.m_MismatchRuns.Clear();
+
+            for (int iSector = 0; iSector < iSectorCount; iSector++)
+            {
+                // The last sector may be only partly covered by the image.
+                int iBegin = iSector * 512;
+                int iCount = Math.Min(512, bRawBuffer.Length - iBegin);
+                int iBadBytes = 0;
+                int iFirstBad = 0;
+
+                for (int i = iBegin; i < iBegin + iCount; i++)
+                {
+                    if (this.bRawBuffer[i] != bRedBuffer[i])
+                    {
+                        if (iBadBytes == 0)
+                        {
+                            iFirstBad = i;
+                        }
+                        iBadBytes += 1;
+                    }
+                }
+
+                // A clean sector ends the current run.
+                if (iBadBytes == 0)
+                {
+                    run = null;
+                    continue;
+                }
+
+                ulong ulLBA = this.m_Start_LBA + (ulong)iSector;
+                if (run == null)
+                {
+                    run = new MismatchRun();
+                    run.FirstLBA = ulLBA;
+                    run.FirstOffset = iFirstBad;
+                    run.WrittenValue = this.bRawBuffer[iFirstBad];
+                    run.ReadValue = bRedBuffer[iFirstBad];
+                    this.m_MismatchRuns.Add(run);
+                }
+                run.LastLBA = ulLBA;
+                run.BadBytes += iBadBytes;
+            }
+
+            if (this.m_MismatchRuns.Count == 0)
+            {
+                return 0;
+            }
+
+            this.m_Error_LBA = this.m_MismatchRuns[0].FirstLBA;
+            return -1;
         }
 
 
@@ -423,26 +499,28 @@
 
         /// <summary>
         /// Reports the image length and, for each status, the LBA recorded by the failing stage:
-        /// m_Error_LBA for a mismatch and m_CmdErr_LBA for a failed command.
+        /// m_Error_LBA for a mismatch and m_CmdErr_LBA for a failed command. A mismatch found by
+        /// this object also gets its extent from AppendMismatchRuns.
         /// </summary>
         public StringBuilder ShowReultLog()
         {
             StringBuilder result = new StringBuilder();
 
-            result.Append("      Binary Data Size : " + bRawBuffer.Length + " KB\r\n");
+            result.Append("      Binary Data Size : " + bRawBuffer.Length + " Bytes\r\n");
 
             switch (this.iResultStatus)
             {
                 case 3:
                     result.Append("      Read Write Buffer MissCompare\r\n");
                     result.Append("      Error LBA      : " + m_Error_LBA.ToString() + "\r\n");
+                    this.AppendMismatchRuns(result);
                     break;
                 case 4:
                     result.Append("      Read Sector Fail\r\n");
                     result.Append("      Error LBA      : " + m_CmdErr_LBA.ToString() + "\r\n");
                     break;
                 case 2:
-                    result.Append("      Read Sector Fail\r\n");
+                    result.Append("      Write Sector Fail\r\n");
                     result.Append("      Error LBA      : " + m_CmdErr_LBA.ToString() + "\r\n");
                     break;
                 case 1:
@@ -458,9 +536,47 @@
         }
 
         /// <summary>
+        /// Appends the mismatch totals and one line per run of bad sectors, up to MaxListedRuns
+        /// lines. It appends nothing when no runs are held, as after decoding a saved log.
+        /// </summary>
+        private void AppendMismatchRuns(StringBuilder result)
+        {
+            if (this.m_MismatchRuns.Count == 0)
+            {
+                return;
+            }
+
+            long lBadBytes = 0;
+            ulong ulBadSectors = 0;
+            foreach (MismatchRun run in this.m_MismatchRuns)
+            {
+                lBadBytes += run.BadBytes;
+                ulBadSectors += run.LastLBA - run.FirstLBA + 1;
+            }
+
+            result.Append("      Error Bytes    : " + lBadBytes.ToString() + " of " + bRawBuffer.Length + "\r\n");
+            result.Append("      Error Sectors  : " + ulBadSectors.ToString() + "\r\n");
+
+            int iListed = Math.Min(this.m_MismatchRuns.Count, MaxListedRuns);
+            for (int i = 0; i < iListed; i++)
+            {
+                MismatchRun run = this.m_MismatchRuns[i];
+                result.Append("      LBA " + run.FirstLBA.ToString() + " - " + run.LastLBA.ToString());
+                result.Append(" : " + run.BadBytes.ToString() + " Bytes, first at Image Offset " + run.FirstOffset.ToString());
+                result.Append(", Write " + run.WrittenValue.ToString("X2") + ", Read " + run.ReadValue.ToString("X2") + "\r\n");
+            }
+
+            if (this.m_MismatchRuns.Count > iListed)
+            {
+                result.Append("      LBA Ranges not listed : " + (this.m_MismatchRuns.Count - iListed).ToString() + "\r\n");
+            }
+        }
+
+        /// <summary>
         /// Uses the other steps' record layout, but writes the image length, every image byte and
         /// the three LBAs before the head size is measured, so the head size includes the whole
-        /// image. The command list follows, and the header is rewritten with both sizes.
+        /// image. The command list follows, and the header is rewritten with both sizes. The
+        /// mismatch runs are not stored, so a decoded log reports only the first bad LBA.
         /// </summary>
         public override void SaveBinaryLog()
         {
